The role permission lookup always returns every menu a role is authorized for in the tenant. A screen that only needs the role's rights on one menu has to fetch the whole list and search it. Callers should be able to name a single menu code and get back only that menu's permission rows.

Today `GetRoleAuthorizations` reads the role's authorization rows filtered by `RoleId`. It then reads every menu entry for the tenant with no filter and inner-joins the two on `RoleMenuId`. The only inputs it looks at are "TenantCode" and "RoleId". A caller interested in one screen, identified by its `RoleMenuCode`, gets all of the role's rows and has to pick out the one it wants. The query also pulls the tenant's entire menu table for a question that concerns one menu.

The natural place to narrow the result is the menu read. `GetWithFilter` already accepts a predicate, as the authorization and role reads show. Filtering the menus by code before the inner join means an authorization whose menu does not match is dropped in the same way an authorization with a missing menu is dropped now, and the later role join and projection stay untouched. I prefer this to filtering the flattened `RoleAuthorization` list at the end. That would still load every menu, and it would put a second filtering step after a join that already does the work. The code arrives through the same dictionary as the other inputs, so no new overload or signature is needed.

The key must stay optional. Sign-in and the tests pass dictionaries that probably carry no "RoleMenuCode", and they must keep getting the full list. So I read it with `TryGetValue` and fall back to the unfiltered call when the value is absent, null or whitespace. The comparison is a plain equality. Its case sensitivity is whatever the repository's backing store applies, and I do not trim or fold the value. I also update the header comment and the comment above the menu read, which currently says every menu entry is read with no filter.

For example, suppose role "3" is active and authorized on menus coded "INV" and "GRN". Without the key, the call returns two rows, as it does now. With RoleMenuCode "GRN" it returns one row, and with "XYZ" it returns an empty list. A test should pin down all three cases, plus an empty string, which should behave like an absent key.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of permission rows for one role in one tenant: authorization records for that
  * role are joined to the tenant's menu entries and then to its active roles, and each match
- * becomes a flat RoleAuthorization. The dictionary supplies "TenantCode" and "RoleId". Any failure
- * inside the query is logged through the scoped NLogger and then rethrown.
+ * becomes a flat RoleAuthorization. The dictionary supplies "TenantCode" and "RoleId", and may
+ * optionally supply "RoleMenuCode" to limit the result to the rows of that single menu; when the
+ * key is absent or blank every menu the role is authorized for is returned. Any failure inside the
+ * query is logged through the scoped NLogger and then rethrown.
  */
 using eWarehouse.Common;
 using eWarehouse.Data.Common;
@@ -78,9 +80,15 @@
                     // RoleId arrives as a string and is converted with Convert.ToInt32, so it must
                     // hold an integer string such as "3".
                     var roleAuth = _repoRoleAuth.GetWithFilter(dictionary["TenantCode"], result => result.RoleId == Convert.ToInt32(dictionary["RoleId"]));
-                    // Every menu entry for the tenant is read with no filter; the join below keeps
-                    // only those that an authorization row points to.
-                    var roleMenu = _roleMenu.GetWithFilter(dictionary["TenantCode"]);
+                    // When the optional "RoleMenuCode" is supplied only the menu entry with that
+                    // code is read; otherwise every menu entry for the tenant is read with no
+                    // filter. Either way the join below keeps only those that an authorization
+                    // row points to.
+                    string roleMenuCode;
+                    dictionary.TryGetValue("RoleMenuCode", out roleMenuCode);
+                    var roleMenu = String.IsNullOrWhiteSpace(roleMenuCode)
+                        ? _roleMenu.GetWithFilter(dictionary["TenantCode"])
+                        : _roleMenu.GetWithFilter(dictionary["TenantCode"], result => result.RoleMenuCode == roleMenuCode);
 
                     // Inner join on RoleMenuId: an authorization whose menu is absent is dropped,
                     // and a RoleMenuId that matches two menu rows yields two results.
